A femtometre length held as a plain object cannot be turned into most numbers. System.Convert gives its double, yet asking the same boxed value for a decimal, a float or any integer type throws NotSupportedException, although the value is a single number in femtometres. Code that only sees objects, such as export or data binding, has to special-case it. Every built-in numeric type should be reachable, including when the target is given as a Type, using the femtometre count and the usual System.Convert rounding and overflow rules. Conversions to bool, char and DateTime should stay unsupported.

The struct already takes a clear position on what its number means: the implicit conversion to double drops the unit and yields the raw femtometre count, so 2.5 fm becomes 2.5. The IConvertible side holds that position for one numeric type only. ToDouble returns the raw number, while ToByte, ToDecimal, the integer members and ToSingle each consist of a throw of NotSupportedException.

The practical effect is odd, because it depends on how the caller holds the value. If a variable is typed as LengthFemtometreValue, Convert.ToInt32 binds to its double overload through the implicit operator and works today. If the same value sits in an object variable, Convert.ToInt32 goes through IConvertible and lands on the throw. The same number and the same intent give an answer in one case and an exception in the other.

Boxed use is not exotic for this type. The unit class for femtometres publishes typeof(LengthFemtometreValue) as its ValueType, so the rest of the library probably handles these values by Type and object in places. Generic consumers such as table export, chart axes or database parameters typically do the same, and decimal and float are common targets there.

Take 2.5 fm in an object variable. Under the present lines Convert.ToDouble gives 2.5, and Convert.ToDecimal, Convert.ToSingle and Convert.ToInt32 all end in NotSupportedException. With the members implemented, Convert.ToDecimal gives 2.5, Convert.ToSingle gives 2.5, and Convert.ToInt32 gives 2, because System.Convert sends a halfway value to the even neighbour. A boxed 3.5 fm gives 4 by the same rule.

For the implementation I delegate each member to the System.Convert method of the same name, passing this.Value. The alternative is a plain cast such as (int)this.Value, but that truncates, and outside a checked context an out-of-range double gives an unspecified integer. A silent wrong length is much worse than an exception. Delegation also makes the boxed path agree with the typed path by construction, since the typed path already ends in the same double overloads. That agreement is the strongest argument for this route.

There is no recursion to worry about. Value is a double, so Convert.ToInt32(this.Value) picks the double overload and never comes back into the struct's IConvertible members. Passing this instead would be less obvious to a reader, even though the implicit operator would probably rescue it, so I pass Value explicitly everywhere.

The provider argument stays unused in the numeric members, just as it is in ToDouble. A double to integer or decimal conversion has no culture in it, and the System.Convert overloads that take a double offer no provider parameter. Nothing is lost by ignoring it.

Range errors need a deliberate choice. With delegation, a boxed 300 fm asked for a byte throws OverflowException, while asked for a short it gives 300. A negative length such as -1 fm throws the same exception for the unsigned types, and NaN throws it for every integer type and for decimal. Float behaves differently: a double beyond its range becomes infinity, because that is what System.Convert does. I want the comments to say this, since a reader could easily expect one rule for all of them.

Decimal deserves a word of its own. Convert.ToDecimal keeps at most 15 significant digits of the double, so a long fraction can come back slightly rounded, and very small magnitudes can collapse to zero. I accept that here, because it is the platform's own meaning of the conversion and callers of Convert.ToDecimal on an ordinary double get the same result.

A caller can also name the target as a Type, which is what ToType is for. Its comment says that four target types are handled directly, and the numeric one among them is double. If only the individual members change, Convert.ChangeType is satisfied, because it dispatches the built-in numeric types to those members itself, but a direct ToType(typeof(decimal), provider) probably still ends in NotSupportedException. So ToType needs a branch for each of the other ten numeric types, each forwarding to its member in the way the double branch already does.

I consider a switch on Type.GetTypeCode for that, which would be shorter. It has a trap: for an enum type it reports the underlying integer type, so a request for an enum would quietly receive a boxed int. Comparing against typeof one type at a time avoids this, matches the chain that is already there, and leaves every other requested type on the path it takes now. The price is some repetition, which I think is acceptable in a method that is already written this way.

Bool, char and DateTime keep throwing NotSupportedException. A length is neither a truth value, a character nor a moment in time, and System.Convert itself refuses to make a char or a DateTime out of a double. Bool from a double is technically defined as non-zero, but reading a length that way hides mistakes more than it helps anyone. The comment in ToBoolean currently lists byte, decimal, the integer types and float among the refused conversions and would become false, so it has to be rewritten to name only the three that remain. The count of four in the ToType comment goes stale in the same way.

The visible change for existing callers is the one being asked for: the ten numeric members return a number or, when the value does not fit, throw OverflowException where they used to throw NotSupportedException. Code that relies on catching NotSupportedException to detect a dimensional value would notice. I still have to check whether anything in the library does that; it seems unlikely, since ToDouble already succeeds. The public signatures do not move, because these are all explicit interface members.

Tests should work on a boxed value, because a typed one would reach the double overloads and prove nothing. I would pin 2.5 fm and 3.5 fm to int as 2 and 4, 2.5 fm to decimal and float as 2.5, 300 fm to byte and -1 fm to ushort as OverflowException, and NaN to int as OverflowException. Then ToType should be called directly for each numeric type, checking both the result and its runtime type. Finally, bool, char and DateTime should be shown to throw NotSupportedException still, and a request for an enum type should not come back as an integer.

@@ -5,7 +5,8 @@
  * arithmetic, comparison, parsing or formatting, and cast results back through the explicit
  * operator, which checks the Length dimension and rescales to femtometres. Only Value is stored;
  * the unit comes from the Unit getter, so instances share no state. Data contract serialization
- * goes through a private string property rather than the raw double.
+ * goes through a private string property rather than the raw double. Through IConvertible a boxed
+ * value converts to every built-in numeric type, always as its femtometre count.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +105,8 @@
 
         /// <summary>
         /// Drops the unit and yields the raw femtometre count, e.g. a value of 2.5 fm becomes 2.5.
+        /// The numeric IConvertible members start from the same number, so a boxed value converts
+        /// like a typed one.
         /// </summary>
         public static implicit operator double(LengthFemtometreValue value)
         {
@@ -506,55 +509,61 @@
 
         bool IConvertible.ToBoolean(IFormatProvider provider)
         {
-            // Conversions to bool, byte, char, DateTime, decimal, the integer types and float all
-            // throw NotSupportedException; only the string, double and ToType members produce
-            // values.
+            // A length has no sensible reading as a bool, char or DateTime, so these three
+            // conversions throw NotSupportedException; the numeric members all start from Value.
             throw new NotSupportedException();
         }
 
         byte IConvertible.ToByte(IFormatProvider provider)
         {
+            // The integer members follow System.Convert: a value halfway between two whole
+            // numbers goes to the even one, and NaN or a value outside the range of the target
+            // type throws OverflowException. The provider is not needed for any of them.
+            return Convert.ToByte(this.Value);
+        }
+
+        char IConvertible.ToChar(IFormatProvider provider)
+        {
             throw new NotSupportedException();
         }
 
-        char IConvertible.ToChar(IFormatProvider provider)
+        DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
 
-        DateTime IConvertible.ToDateTime(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Keeps at most 15 significant digits of the double; NaN, infinity and values beyond
+            // the decimal range throw OverflowException.
+            return Convert.ToDecimal(this.Value);
         }
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt16(this.Value);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt32(this.Value);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt64(this.Value);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToSByte(this.Value);
         }
 
         System.Single IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Unlike the integer types and decimal, float does not overflow with an exception: a
+            // value beyond its range becomes infinity, and NaN stays NaN.
+            return Convert.ToSingle(this.Value);
         }
 
         String IConvertible.ToString(IFormatProvider provider)
@@ -565,17 +574,17 @@
 
         UInt16 IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt16(this.Value);
         }
 
         UInt32 IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt32(this.Value);
         }
 
         UInt64 IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt64(this.Value);
         }
 
         double IConvertible.ToDouble(IFormatProvider provider)
@@ -586,8 +595,8 @@
 
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            // Four target types are handled directly; a request for IDimValue is answered with a
-            // boxed DimValue rather than this struct.
+            // LengthValue, DimValue, IDimValue and the built-in numeric types are handled directly;
+            // a request for IDimValue is answered with a boxed DimValue rather than this struct.
             if (conversionType == typeof(LengthValue))
             {
                 return (LengthValue)this;
@@ -595,6 +604,48 @@
             else if (conversionType == typeof(double))
             {
                 return ((IConvertible)this).ToDouble(provider);
+            }
+            // The types are compared one by one because Type.GetTypeCode reports an enum as its
+            // underlying integer type, which would let enum targets through as plain integers.
+            else if (conversionType == typeof(float))
+            {
+                return ((IConvertible)this).ToSingle(provider);
+            }
+            else if (conversionType == typeof(decimal))
+            {
+                return ((IConvertible)this).ToDecimal(provider);
+            }
+            else if (conversionType == typeof(sbyte))
+            {
+                return ((IConvertible)this).ToSByte(provider);
+            }
+            else if (conversionType == typeof(byte))
+            {
+                return ((IConvertible)this).ToByte(provider);
+            }
+            else if (conversionType == typeof(short))
+            {
+                return ((IConvertible)this).ToInt16(provider);
+            }
+            else if (conversionType == typeof(ushort))
+            {
+                return ((IConvertible)this).ToUInt16(provider);
+            }
+            else if (conversionType == typeof(int))
+            {
+                return ((IConvertible)this).ToInt32(provider);
+            }
+            else if (conversionType == typeof(uint))
+            {
+                return ((IConvertible)this).ToUInt32(provider);
+            }
+            else if (conversionType == typeof(long))
+            {
+                return ((IConvertible)this).ToInt64(provider);
+            }
+            else if (conversionType == typeof(ulong))
+            {
+                return ((IConvertible)this).ToUInt64(provider);
             }
             else if (conversionType == typeof(DimValue))
             {
